Comparing an array-valued parameter, such as a matrix one, with an array through == gives false even when both hold the same numbers, so callers take an unchanged value for a changed one. Such comparisons should go by shape and contents. A parameter whose value parses to null should also compare cleanly instead of throwing. Scalar comparisons and strings that do not parse should behave as now.

The == operator between a Parameter<T> and a T parses the string and then returns Value.Equals(p2). That is fine for bool, int or string, but T is also an array in this program: DoubleMatrixParameter is a Parameter<double[,]>. Arrays inherit reference equality, and TryParseValue probably builds a fresh array from the string on each call, so the parsed value is almost never the same object as p2. The comparison then says false whatever the numbers are. The same line has a second gap: if a subclass reports success and leaves null in Value, the call on Value throws a NullReferenceException.

Take a matrix parameter that parses to the 2 by 2 values 1, 2, 3, 4, compared with a separately built double[,] holding the same four numbers. Today Value.Equals sees two distinct objects and gives false. With a comparison by contents, the ranks are both 2, the lengths agree in both dimensions, each pair of elements matches, and the answer is true. If the last number is 5 instead of 4, the element check fails and the answer is false, as it should be.

I considered the framework's structural comparison, but it indexes elements with a single index and so does not work for double[,], the very case that matters here. Overloading the operator in each array subclass would repeat the same logic and leave the base operator wrong for the next array type. A private helper working on Array covers every rank in one place. It recurses into elements, so an array of arrays also compares by contents.

Shape has to be checked before contents. Enumerating a multidimensional array yields a flat sequence, so a 1 by 4 and a 2 by 2 array with the numbers 1 to 4 would look identical without the length checks. Those checks also guarantee that both enumerators run out together, which makes it safe to ignore the result of MoveNext. Comparing ranks first keeps GetLength from being asked for a dimension that the other array lacks. Anything that is not a pair of arrays goes to object.Equals, which still uses the value's own Equals for non-null operands, and gives true for two nulls and false for one. Elements are compared the same way, so NaN matches NaN inside a matrix just as it does for a lone double. Elements get boxed, which I accept for matrices of the size a user types in.

The failed-parse branch stays ahead of all this and still returns false. The hash code is built from UserValue and has no part in this comparison. The operator's summary should now say how arrays are compared. Tests should pin equal matrices held in separate instances, one differing element, equal elements in a different shape, an unparsable string, a null parsed value against null and against text, and an ordinary int comparison.

@@ -45,7 +45,7 @@
 
         /// <summary>
         /// Compares the parsed value with p2. A string that does not parse never equals any value,
-        /// so != then returns true.
+        /// so != then returns true. Arrays are equal when their shape and all their elements match.
         /// </summary>
         public static bool operator ==(Parameter<T> p1, T p2)
         {
@@ -53,7 +53,7 @@
             {
                 return false;
             }
-            return Value.Equals(p2);
+            return ValuesEqual(Value, p2);
         }
 
         public static bool operator !=(Parameter<T> p1, T p2)
@@ -85,6 +85,39 @@
             return HashCode.Combine(UserValue);
         }
 
+        /// <summary>
+        /// Compares arrays of any rank by shape and contents, and everything else with Equals.
+        /// </summary>
+        private static bool ValuesEqual(object left, object right)
+        {
+            if (!(left is Array leftArray) || !(right is Array rightArray))
+            {
+                return object.Equals(left, right);
+            }
+            if (leftArray.Rank != rightArray.Rank)
+            {
+                return false;
+            }
+            // Enumeration flattens the array, so 1x4 and 2x2 must be told apart here.
+            for (int i = 0; i < leftArray.Rank; i++)
+            {
+                if (leftArray.GetLength(i) != rightArray.GetLength(i))
+                {
+                    return false;
+                }
+            }
+            var rightItems = rightArray.GetEnumerator();
+            foreach (object leftItem in leftArray)
+            {
+                rightItems.MoveNext();
+                if (!ValuesEqual(leftItem, rightItems.Current))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override string ToString()
         {
             return UserValue;
